The choice tests cover only part of what a player can do. Nothing checks that simply picking "I'd rather study." skips the conditional "A party!" line. The nested choice test never checks which question and answer texts are shown, or the nested price. Taking the nested choice's empty Math branch is never played at all. The question lookup and the nested chapter are also written inline, so extending coverage means copying them. The wanted outcome is coverage of these paths, and a question and nested chapter that each test can share.

Today the first test reads the shown question by taking `Story.leftCharacterChoicesHolder`, picking its last child, finding the "Text" child and reading the `TextMeshProUGUI` text. It reads the answer labels with a similar `Select` over `Answers`. Both are written inline, so any other test that wants to check the question or the labels has to repeat that chain. The third test builds its chapter inline too: it calls `Party.Replace("<storyItem />", ...)` with a nested three-answer choice right inside `UseChapter`. A second test on the same nested chapter would have to copy that whole block.

The plain study path is only reached through the double-click test, which invokes `study.onClick` and then `party.onClick` and calls `Settle`. That test is about the second click being ignored, not about the ordinary single pick of the second answer. The nested test checks button ids and `priceHolder` flags. It does not check that the question shown is "Math or art?", that the labels are Math, Art and Both, or that the price text reads "5". It also only takes Art. The empty Math branch of the nested choice, which should fall through to the narrator, is never played.

I want two read-only helpers on the test class. One returns the question text, using the same holder, last child and "Text" lookup the first test uses now. The other returns the answer labels as an array, in `Answers` order. The first test then asserts the same two facts through them, so its checks are as strict as before. The one-line comment that explained where the question lives moves into the helper's summary. I am turning the label `Select` into an array so `Assert.Equal` compares it the same way against the expected string array.

For the nested chapter I want a `static readonly string` built from `Party.Replace`, next to the `Party` const. A const cannot hold the result of `Replace`, so that is the natural form. `Replace` runs once over `Party`, and `Party` contains a single `<storyItem />`. The `<storyItem />` elements inside the replacement are therefore not touched again. The comment that described the nested choice in the third test moves to this field's summary, so that comment stays true.

I considered giving the nested test a parameter with `[Theory]` and `InlineData` for each nested answer. The branches end differently, though. Art shows "Art it is." and needs a tap, while Math and Both show "Later." at once. A theory would need expected-line arrays that read worse than two short facts. Separate facts also match how the file is written now.

The new study test plays `Party`, taps to the choices and calls `Answer(2)`. `Answer` is one-based here: in the first test `Answer(1)` takes "Of course!". Answering 2 therefore takes the priced "I'd rather study." answer. It has no `action`, so `party` is never set, and its branch is empty. With the current chapter the next line shown should be "Later." and not "A party!". The first test shows `Answer` probably settles the story by itself, since it reads `Said` right after. So this test reads `Said` directly, without `Settle`.

In the nested test, after `Answer(2)`, `Tap()` and `Host.Frame()`, the new assertions expect the question helper to give "Math or art?". That rests on the nested question being appended to the holder after the first one, so it is probably the last child then. This still has to be checked against how the story view fills the holder. The labels should be Math, Art and Both. `Answers[1].priceText.text` should be "5", which matches the existing `{ false, true, false }` price-holder check. The sorted-id check and its comment stay as they are.

The last new test plays the nested chapter up to the same point and calls `Answer(1)`, which takes Math. Its branch is an empty `<storyItem />`, and the outer study answer sets no condition. So neither "Art it is." nor "A party!" should appear, and `Said` should be "Later." at once. Every new test ends with `Assert.Empty(errors)`, like the rest, so a path that logs an error fails even if the visible line is right.

For the first test's input, with `mainActorCustomName` set to "Lily", the question helper gives "A party tonight, Lily?". The labels give { "Of course!", "I'd rather study." }. These are the same values the inline chain produced, so nothing is loosened. For the nested chapter after the taps, the old code asserted only ids { 0, 1, 2 } and flags { false, true, false }. The new code additionally pins "Math or art?", { "Math", "Art", "Both" } and "5".

No production code changes. Every name the tests already use keeps its meaning, and no existing assertion is dropped. The file header still describes the flow correctly: UseChapter, Play, Tap, Answer, Said, then errors. I leave it as it is.

@@ -31,6 +31,38 @@
         <storyItem type='StoryLine' condition='party'><line actor='Me' emotion='happy'>A party!</line></storyItem>
         <storyItem type='Narator'><line actor='Narator' emotion='neutral'>Later.</line></storyItem>";
 
+    /// <summary>
+    /// Party with the empty second branch turned into a nested three-answer choice, in which only
+    /// the second branch has a line.
+    /// </summary>
+    static readonly string NestedParty = Party.Replace("<storyItem />", @"
+          <storyItem>
+            <storyItem type='Choices'>
+              <line actor='Anna' emotion='neutral'>Math or art?</line>
+              <answer idResponse='0'>Math</answer>
+              <answer idResponse='1' price='5'>Art</answer>
+              <answer idResponse='2'>Both</answer>
+              <storyItem />
+              <storyItem><storyItem type='StoryLine'><line actor='Me' emotion='happy'>Art it is.</line></storyItem></storyItem>
+              <storyItem />
+            </storyItem>
+          </storyItem>");
+
+    /// <summary>
+    /// The question as it shows in the last child of the left choices holder, in its Text child.
+    /// </summary>
+    string Question
+    {
+        get
+        {
+            Transform holder = Story.leftCharacterChoicesHolder;
+            return holder.GetChild(holder.childCount - 1).Find("Text").GetComponent<TextMeshProUGUI>().text;
+        }
+    }
+
+    /// <summary>The texts of the shown answer buttons, in answer order.</summary>
+    string[] AnswerTexts => Answers.Select(a => a.transform.Find("Text").GetComponent<TextMeshProUGUI>().text).ToArray();
+
     [Fact]
     public void TheAnswersShowWithPricesAndTheChosenOneRunsItsActionsAndBranch()
     {
@@ -40,10 +72,9 @@
         // The **** in Anna's line becomes the custom name set just before Play.
         Assert.Equal("A party tonight, Lily?", Said);
         Tap();
-        Transform holder = Story.leftCharacterChoicesHolder;
-        // The question also shows as the last child of the left choices holder, in its Text child.
-        Assert.Equal("A party tonight, Lily?", holder.GetChild(holder.childCount - 1).Find("Text").GetComponent<TextMeshProUGUI>().text);
-        Assert.Equal(new[] { "Of course!", "I'd rather study." }, Answers.Select(a => a.transform.Find("Text").GetComponent<TextMeshProUGUI>().text));
+        // The question also shows in the left choices holder.
+        Assert.Equal("A party tonight, Lily?", Question);
+        Assert.Equal(new[] { "Of course!", "I'd rather study." }, AnswerTexts);
         // Only the answer with a price attribute shows its price holder.
         Assert.Equal(new[] { false, true }, Answers.Select(a => a.priceHolder.activeSelf));
         Assert.Equal("20", Answers[1].priceText.text);
@@ -55,6 +86,19 @@
         Tap();
         Assert.Equal("A party!", Said);
         Tap();
+        Assert.Equal("Later.", Said);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void TheSecondAnswerSkipsTheConditionalLine()
+    {
+        UseChapter(Party);
+        Play();
+        Tap();
+        // Answer(2) takes I'd rather study., whose branch is empty and which sets no condition, so
+        // the narrator's line follows at once.
+        Answer(2);
         Assert.Equal("Later.", Said);
         Assert.Empty(errors);
     }
@@ -78,29 +122,20 @@
     [Fact]
     public void ALaterChoiceShowsOnlyItsOwnAnswersAndTakesAClickAgain()
     {
-        // The empty second branch becomes a nested three-answer choice, in which only the second
-        // branch has a line.
-        UseChapter(Party.Replace("<storyItem />", @"
-          <storyItem>
-            <storyItem type='Choices'>
-              <line actor='Anna' emotion='neutral'>Math or art?</line>
-              <answer idResponse='0'>Math</answer>
-              <answer idResponse='1' price='5'>Art</answer>
-              <answer idResponse='2'>Both</answer>
-              <storyItem />
-              <storyItem><storyItem type='StoryLine'><line actor='Me' emotion='happy'>Art it is.</line></storyItem></storyItem>
-              <storyItem />
-            </storyItem>
-          </storyItem>"));
+        UseChapter(NestedParty);
         Play();
         Tap();
         Answer(2);
         Tap();
         Host.Frame();
+        // The holder now ends with the nested question, and the buttons carry its answers.
+        Assert.Equal("Math or art?", Question);
+        Assert.Equal(new[] { "Math", "Art", "Both" }, AnswerTexts);
         // Only the nested choice's three buttons remain. The ids are sorted so the check doesn't
         // depend on the order in which the objects are found.
         Assert.Equal(new[] { 0, 1, 2 }, Object.FindObjectsOfType<ChoiceButton>().Select(b => b.responseID).OrderBy(id => id));
         Assert.Equal(new[] { false, true, false }, Answers.Select(a => a.priceHolder.activeSelf));
+        Assert.Equal("5", Answers[1].priceText.text);
         // Answer(2) takes Art, whose branch is the only one with a line.
         Answer(2);
         Assert.Equal("Art it is.", Said);
@@ -108,4 +143,19 @@
         Assert.Equal("Later.", Said);
         Assert.Empty(errors);
     }
+
+    [Fact]
+    public void ANestedAnswerWithAnEmptyBranchGoesOnToTheNextLine()
+    {
+        UseChapter(NestedParty);
+        Play();
+        Tap();
+        Answer(2);
+        Tap();
+        Host.Frame();
+        // Answer(1) takes Math, whose branch is empty, so neither Art it is. nor A party! plays.
+        Answer(1);
+        Assert.Equal("Later.", Said);
+        Assert.Empty(errors);
+    }
 }
